The address box for the Datensammler only takes a literal IP address. A host name, or an address typed together with its port such as "192.168.0.20:6000", fails without any useful hint. The failure goes only to the event log, and the status line just says the connection could not be made. Users who know the collector by name, or who paste "host:port", have to look up the IP themselves.

The address box should also accept a host name, with IPv4 preferred, and an optional port written into it, including the bracketed IPv6 form. The status log should show which address a name resolved to. After connecting, the locked fields should show the host and port actually used.

Today the click handler on the connect label does two things with the entry fields. It calls IPAddress.Parse on the address text and Convert.ToInt32 on the port text. Anything Parse cannot read throws. The exception ends in the catch, which hands it to FehlerBerichtErstattung with false, so it only reaches the event log. i64_Ergebnis stays at -1, and the user sees the generic "could not connect to X" status line. A user who types a host name therefore learns nothing about why it failed. The same happens with "10.0.0.5:6000", which is how an address is often copied from elsewhere. There is no technical reason for this restriction: the plugin only needs an IPAddress and an int, and System.Net is already imported.

Here is a concrete case. The address field holds "datensammler01" and the port field holds "5000". The code builds str_Datensammler as "Datensammler datensammler01:5000" (with the localized label), and IPAddress.Parse throws a FormatException. The status line shows the could-not-connect message for that text, and no "checking connection" line appears. Under the new code, the name goes through Dns.GetHostAddresses. If it resolves to 10.0.0.5, the log gets "datensammler01 = 10.0.0.5" after the checking line, and the plugin is called with 10.0.0.5 and 5000.

A second case: the address field holds "192.168.0.20:6000" and the port field still holds "5000". Today Parse rejects the whole string. In the new code the address text is split first. It has exactly one colon, so the host is "192.168.0.20" and the port text is "6000". That port wins over the field. str_Datensammler is rebuilt as "Datensammler 192.168.0.20:6000", so every following message names what is really used. On success the fields are rewritten to "192.168.0.20" and "6000". The address field and port field are then disabled by DatensammlerVerbindungErfolgreich, and they show what the connection runs on rather than a port field that was ignored.

Splitting the text needs care because of IPv6. A plain IPv6 literal such as "fe80::1" contains several colons, so I only treat a colon as a port separator when it is the only one. For an IPv6 address with a port I accept the usual bracket form "[::1]:5000". When the text starts with "[" and has a closing "]", the host is what lies between the brackets. The rest must be empty or begin with a colon; otherwise I throw a FormatException, so that "[::1]x" fails the same way bad input fails today. If there is no closing bracket, the text falls through to the colon rule. "[::1" then stays whole as a host name and fails when it is resolved. An empty port part, as in "host:", means "use the port field". I think that is kinder than failing on a trailing colon.

For resolution I try IPAddress.TryParse first. Every text the old Parse accepted therefore still yields the same address, and the DNS path is only taken for text that used to fail outright. One trap: an empty name given to Dns.GetHostAddresses resolves to the local machine's own addresses. The old code rejected an empty field with a FormatException, so I keep that by throwing explicitly before any lookup. This also covers ":5000", whose host part is empty.

Among the resolved addresses I prefer the first IPv4 one and fall back to the first address of any family. "localhost" and many intranet names return an IPv6 address first. The network plugin has until now probably been fed mostly IPv4 literals, so preferring InterNetwork keeps behaviour closest to what users typed before. If the lookup returns nothing, I throw so that the catch handles it like any other failure. Using AddressFamily needs System.Net.Sockets, so that import comes along.

I keep the existing error path rather than adding new user-visible messages for each kind of bad input. The catch logs to the event log and the else branch unregisters the send events and reports failure. That contract is documented in the header comment, and the else branch relies on i64_Ergebnis staying -1. A name that does not resolve throws a SocketException from Dns. That exception lands in the same catch, which is what the "starts at -1" comment promises. The only new status output is the informational "name = address" line. It goes through StatusUndMeldungsTextAnzeigen into the log only, so the status line keeps showing the checking message and then the result.

The order of steps changes a little. Previously the address was parsed before the port. Now the address text is split, the port is converted, the name is resolved, and only then is the checking message shown. For input that works this is invisible, and for broken input both orders end in the same catch. I deliberately resolve before showing the checking line. That keeps the literal-IP path emitting exactly the lines it emits today. It also means a slow DNS lookup runs on the UI thread before any feedback. The connect call itself is already synchronous on that thread, so I accept that rather than moving the click handler onto a worker, which would be a much larger change.

When the host part contains a colon, that is an IPv6 address, and str_Datensammler would read ambiguously as "::1:5000". So the rebuilt display text puts brackets around such a host. The text written back into the address field stays unbracketed. A later connect after DatensammlerVerbindungErfolgreich(false) re-enables the fields then reads it as a plain IPv6 literal through the several-colons rule, and the round trip is stable.

str_Rechner and i32_Port move out of the try block so the success branch can write them back. They start at null and 0 for definite assignment. The success branch is only reached when i64_Ergebnis is 0, which implies the whole try ran. By then i32_Port holds the port passed to the plugin, and str_Rechner holds the host text that was resolved to the address passed to it. The "resolved" line compares IPAdresse.ToString() with the host text. A literal written in a non-canonical form would therefore also get a line showing its normalized form, which is harmless and arguably informative.

Nothing outside the handler changes its contract. NetzwerkPlugins[0].VerbindungZumServerHerstellen still receives an IPAddress and an int. RegisterSendEvents is still called with true before connecting and with false on failure. DatensammlerVerbindungErfolgreich is still called with true on success. Its other callers, in the network and configuration parts of the form, keep seeing the same enabling behaviour. The header comment and the inline comment about IPAddress.Parse and Convert.ToInt32 become wrong, so I rewrite both to describe the new input rules.

A test should pin down the splitting, since it has the most edge cases. It can reach the private static helper by reflection, the way the existing tests already reach private fields of f_netIllustrator. The cases are: "10.0.0.5" gives that host with no port; "10.0.0.5:6000" gives host and "6000"; "host:" gives an empty port; "fe80::1" gives the whole text as host; "[::1]:5000" gives "::1" and "5000"; "[::1]" gives no port; and "[::1]x" throws a FormatException. For resolution, an empty name must throw rather than resolve to the local machine, and "127.0.0.1" must come back unchanged without DNS.

@@ -1,8 +1,11 @@
 /*
  * Handles the main window's startup, status output, connection to the Datensammler, menu commands
- * and events from the tree and the child windows. A click on the connect label parses the address
- * and port, registers the send events and asks the first network plugin to connect. A result of 0
- * locks the address fields and shows the tree; any other result unregisters the send events again.
+ * and events from the tree and the child windows. A click on the connect label reads the address
+ * field, which takes an IP address or a host name and may carry its own port ("name:port",
+ * "[IPv6]:port") that wins over the port field; host names are resolved, preferring IPv4. It then
+ * registers the send events and asks the first network plugin to connect. A result of 0 writes the
+ * host and port used back into the fields, locks them and shows the tree; any other result
+ * unregisters the send events again.
  * Requests are built as a NetzwerkObjekt carrying the form-wide Authentifizierung, serialized with
  * ByteArray.AusObjektErzeugen and sent through NetzwerkPlugins[0]. Status text can be written from
  * any thread through StatusUndMeldungsTextAnzeigen, and caught exceptions are written to the event
@@ -10,6 +13,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Windows.Forms;
 using Serialisierung;
@@ -153,14 +157,31 @@
             // Starts at -1, so an exception before or during the connect call ends in the failure
             // branch.
             long i64_Ergebnis = -1;
+            // Rechner und Port, wie sie tatsächlich verwendet werden; nach erfolgreichem Verbinden
+            // werden sie in die Eingabefelder zurückgeschrieben
+            string str_Rechner = null;
+            int i32_Port = 0;
             try
             {
-                // IPAddress.Parse and Convert.ToInt32 throw on text they cannot read; the catch
-                // below logs it and the result stays -1.
-                IPAddress IPAdresse = IPAddress.Parse(tstb_DatensammlerIPAdresse.Text);
-                int i32_Port = Convert.ToInt32(tstb_DatensammlerPortNummer.Text);
+                // Das Adressfeld darf einen eigenen Port tragen ("name:port", "[IPv6]:port"); er hat
+                // Vorrang vor dem Portfeld. Unlesbare Eingaben und unbekannte Rechnernamen werfen;
+                // the catch below logs it and the result stays -1.
+                string str_PortText;
+                AdresseUndPortTrennen(tstb_DatensammlerIPAdresse.Text, out str_Rechner, out str_PortText);
+                if (String.IsNullOrEmpty(str_PortText))
+                    str_PortText = tstb_DatensammlerPortNummer.Text;
+                i32_Port = Convert.ToInt32(str_PortText);
+                // Die Meldungen nennen, was wirklich verwendet wird; IPv6 in Klammern, damit der
+                // Port erkennbar bleibt
+                string str_RechnerAnzeige = str_Rechner.Contains(":") ? "[" + str_Rechner + "]" : str_Rechner;
+                str_Datensammler = Resources.Labels_Datensammler + " " + str_RechnerAnzeige + ":" + i32_Port;
+
+                IPAddress IPAdresse = DatensammlerAdresseAuflösen(str_Rechner);
 
                 StatusZeileUndMeldungsTextAnzeigen(String.Format(Resources.MeldungsTexte_PrüfeVerbindungZuX, str_Datensammler));
+                // Bei einem Rechnernamen steht die aufgelöste Adresse mit im Protokoll
+                if (!IPAdresse.ToString().Equals(str_Rechner))
+                    StatusUndMeldungsTextAnzeigen(str_Rechner + " = " + IPAdresse);
                 // Vor dem Verbinden registrieren: die erste Meldung des Datensammlers kann schon
                 // während des Verbindens eintreffen
                 RegisterSendEvents(true);
@@ -175,6 +196,9 @@
 
             if (i64_Ergebnis == 0)
             {
+                // Solange die Felder gesperrt sind, zeigen sie, womit verbunden wurde
+                tstb_DatensammlerIPAdresse.Text = str_Rechner;
+                tstb_DatensammlerPortNummer.Text = i32_Port.ToString();
                 DatensammlerVerbindungErfolgreich(true);
                 // Checks the menu item and shows the tree in one chained assignment; the
                 // CheckedChanged handler then shows splitter1 as well.
@@ -212,6 +236,70 @@
                 // The four-argument overload logs the error without showing it.
                 FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(null, this.GetType(), MethodBase.GetCurrentMethod(), Fehler);
             }
+        }
+
+        /// <summary>
+        /// Trennt den Text des Adressfelds in Rechner und Port. Ein Port steht hinter genau einem
+        /// Doppelpunkt ("name:port") oder hinter einer IPv6-Adresse in Klammern ("[IPv6]:port");
+        /// mehrere Doppelpunkte ohne Klammern gehören zu einer IPv6-Adresse. Ohne Port ist
+        /// out_str_Port null oder leer.
+        /// </summary>
+        private static void AdresseUndPortTrennen(string in_str_Eingabe, out string out_str_Rechner, out string out_str_Port)
+        {
+            string str_Eingabe = in_str_Eingabe.Trim();
+            out_str_Port = null;
+
+            if (str_Eingabe.StartsWith("["))
+            {
+                int i32_Ende = str_Eingabe.IndexOf(']');
+                if (i32_Ende > 0)
+                {
+                    out_str_Rechner = str_Eingabe.Substring(1, i32_Ende - 1);
+                    string str_Rest = str_Eingabe.Substring(i32_Ende + 1);
+                    // Hinter der Klammer ist nur ":port" erlaubt
+                    if (str_Rest.Length > 0 && !str_Rest.StartsWith(":"))
+                        throw new FormatException(in_str_Eingabe);
+                    if (str_Rest.Length > 0)
+                        out_str_Port = str_Rest.Substring(1);
+                    return;
+                }
+            }
+
+            int i32_Doppelpunkt = str_Eingabe.IndexOf(':');
+            if (i32_Doppelpunkt >= 0 && i32_Doppelpunkt == str_Eingabe.LastIndexOf(':'))
+            {
+                out_str_Rechner = str_Eingabe.Substring(0, i32_Doppelpunkt);
+                out_str_Port = str_Eingabe.Substring(i32_Doppelpunkt + 1);
+                return;
+            }
+
+            out_str_Rechner = str_Eingabe;
+        }
+
+        /// <summary>
+        /// Liefert die Adresse des Datensammlers: eine IP-Adresse wird unverändert übernommen, ein
+        /// Rechnername aufgelöst, wobei eine IPv4-Adresse bevorzugt wird.
+        /// </summary>
+        private static IPAddress DatensammlerAdresseAuflösen(string in_str_Rechner)
+        {
+            IPAddress IPAdresse;
+            if (IPAddress.TryParse(in_str_Rechner, out IPAdresse))
+                return IPAdresse;
+
+            // Ein leerer Name würde zu den Adressen des eigenen Rechners aufgelöst
+            if (in_str_Rechner.Length == 0)
+                throw new FormatException();
+
+            IPAddress[] Adressen = Dns.GetHostAddresses(in_str_Rechner);
+            foreach (IPAddress Adresse in Adressen)
+            {
+                if (Adresse.AddressFamily == AddressFamily.InterNetwork)
+                    return Adresse;
+            }
+            if (Adressen.Length > 0)
+                return Adressen[0];
+
+            throw new FormatException(in_str_Rechner);
         }
 
         #endregion
